A string table read from the asset is only as complete as the file. An error code or language introduced after the file was saved is missing from it, and looking up such a text throws instead of showing something readable. Once loaded, every language should hold the same keys, including all network error codes, with untranslated ones left null, even if an error code's key had been removed earlier. Languages created later should start with those keys too. Adding or removing a key should reach every language present. After loading, a lookup with no text should return the key.

The two ways Load can fill the table end in very different states. With no asset, the else branch builds a table for each language from LocalizingStrings and adds every NET_ERROR_CODE name to each. With an asset, the table receives whatever info["Table"] contains and nothing more. The error code names are therefore guaranteed only when the file is absent, which is the less interesting case for a shipped build.

That matters because the enum and the file age separately. When someone adds a member to NET_ERROR_CODE, the saved asset knows nothing about it until it is written again. The same holds for a language newly returned by LocalizingStrings: the asset path never creates its table. Nothing in the loading step notices either gap.

GetString turns the gap into a failure. It indexes Table[Language][key] directly, so a missing language or a missing key throws a KeyNotFoundException. Its fallback to the key only covers a stored text that is null or empty. A missing entry and an untranslated entry mean nearly the same thing to a player, yet one shows a raw key and the other breaks the screen asking for it.

A small example shows it. Suppose the languages are ko and en, the chosen language is en, and the asset holds ko with A set to "hello" and en with no entries. Today GetString("A") throws, because the en table has no A. Under the new code Load gives en an A with a null text, and GetString("A") returns "A". With ko chosen, the answer is "hello" both before and after, since present entries are never overwritten.

The second example needs no asset at all. DownLoadSlider asks for TextConst.TITLE_DOWNLOAD, but the default table is seeded only from NET_ERROR_CODE. Unless that enum happens to have a member of the same name, the lookup throws today. Afterwards it returns "TITLE_DOWNLOAD", which is ugly but visible, and the download slider can keep going.

I could fix only GetString and leave the tables uneven. That stops the exception, but whoever fills in translations still has no entry to fill for a new error code or a new language. The comment in AddStringKey already states the aim that all tables keep the same key set, so I prefer to make that true at load time as well. The forgiving lookup then covers keys that no table knows.

For the loading step I gather the keys of all loaded tables into a set, add each error code name, and pass every one to AddStringKey. That method already has the right rule: create the listed languages, then add the key with null only where it is absent. Reusing it means the default table and the completed table come from one path, so the separate else branch is no longer needed. For a missing file the result is as before: each listed language holding each error code with null.

Using a set also removes a small trap in the seeding. It calls Add for each value returned by Enum.GetValues, and two enum members sharing one number would yield the same name twice and make Add throw. The set swallows the repeat. Iterating it while calling AddStringKey is safe, because AddStringKey changes the tables and not the set I have collected.

AddStringKey itself needs widening. It walks only the languages from LocalizingStrings, so a language that exists in the asset but is not in that list never receives new keys. I keep the loop that creates the listed languages and then go over Table.Values to add the key. Adding to the inner dictionaries does not disturb the enumeration of the outer one.

RemoveStringKey has the mirror problem, and the new loading step makes it more serious. If a key is removed from the listed languages but survives in an unlisted one, and the table is then saved and loaded, the collected set would carry the key back into every language. Removing it from every table closes that. Dictionary.Remove already does nothing for an absent key, so the two nested checks can go. An error code's name does come back on the next Load even after removal, which is intended, because the code can still occur.

CheckContry is the remaining way in for an uneven table, as it adds an empty dictionary for an unknown language. I let it start with every known key set to null. Callers notice this in two ways: GetContryStringTBL on a new language hands out those keys instead of nothing, and UpdateStringKey, whose comment says unknown keys are ignored, now has entries it can overwrite there. That comment describes an empty table, so its wording has to follow, and so does the summary at the top.

I keep the requirement that Load runs first. Language is null until then, and TryGetValue with a null key throws an ArgumentNullException just as indexing with null does. A null key argument also still throws once the language table is found. TitleLogic checks isLoaded, so at least that caller respects the order, and I do not want to hide a mistake in it. A language that has no table even after loading gets the key back.

The cost is modest. Each key leads to one LocalizingStrings call and at most two lookups per language, and this happens once per Load. I assume that call is cheap, which is probably so, but it is worth a look if the table grows large. It also remains to check how GetDictFields treats null texts in the JSON; if it drops them, the completion restores them whenever another language still has the key.

A test should load an asset in which one language lacks a key and another lacks a recent error code, then assert that all key sets are equal, that existing texts are untouched and that the gaps are null. It should cover the missing asset, a language absent from LocalizingStrings for both adding and removing, and a new language obtained through GetContryStringTBL. Finally it should pin GetString for a stored text, an empty text, an unknown key and an unknown language, and confirm that it still throws before Load.

@@ -1,10 +1,10 @@
 /*
  * Holds localized strings as a table from language code to key-to-text dictionaries. Load fills it
- * from a JSON text asset or, when no asset is found, seeds it with every NET_ERROR_CODE name. The
- * editing methods add or remove a key across each language that
- * GameExtendsMethod.LocalizingStrings returns, and CheckContry creates missing language tables on
- * demand. GetString reads from the language chosen in Load, so Load must run first; isLoaded
- * reports that it has.
+ * from a JSON text asset when one is found, then adds every missing NET_ERROR_CODE name and evens
+ * out the key sets, so each language holds the same keys. The editing methods keep them even by
+ * adding or removing a key in every language table, and CheckContry creates missing language
+ * tables on demand. GetString reads from the language chosen in Load, so Load must run first, and
+ * returns the key itself when there is no text; isLoaded reports that Load has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,16 +34,36 @@
     }
 
     /// <summary>
-    /// Creates an empty table for a language that is not yet present, so later Table[contry]
-    /// indexing cannot miss.
+    /// Creates the table of a language that is not yet present, so later Table[contry] indexing
+    /// cannot miss. It starts with every key the other languages have, each set to null.
     /// </summary>
     void CheckContry(string contry)
     {
         if (!Table.ContainsKey(contry))
         {
-            Table.Add(contry, new Dictionary<string, string>());
+            var newTable = new Dictionary<string, string>();
+            foreach (var eachKey in CollectStringKeys())
+            {
+                newTable.Add(eachKey, null);
+            }
+            Table.Add(contry, newTable);
         }
     }
+
+    /// <summary>
+    /// Every key that at least one language has, as a copy that is safe to iterate while the
+    /// tables change.
+    /// </summary>
+    HashSet<string> CollectStringKeys()
+    {
+        var stringKeys = new HashSet<string>();
+        foreach (var eachTable in Table.Values)
+        {
+            stringKeys.UnionWith(eachTable.Keys);
+        }
+        return stringKeys;
+    }
+
     /// <summary>
     /// 하나라도 있으면 있는것으로 판단
     /// </summary>
@@ -58,8 +78,8 @@
     }
 
     /// <summary>
-    /// Only overwrites a key that already exists for that language. An unknown key is ignored,
-    /// though the language's empty table is still created.
+    /// Only overwrites a key that already exists for that language; an unknown key is ignored. A
+    /// language without a table gets one first, holding the keys the other languages have.
     /// </summary>
     public void UpdateStringKey(string contry, string stringKey, string Desc)
     {
@@ -77,36 +97,37 @@
         foreach (var eachContry in contries)
         {
             CheckContry(eachContry);
+        }
 
-            if (!Table[eachContry].ContainsKey(stringKey))
+        // New keys start as null in every language, so all tables keep the same key set. That
+        // includes loaded languages that LocalizingStrings does not return.
+        foreach (var eachTable in Table.Values)
+        {
+            if (!eachTable.ContainsKey(stringKey))
             {
-                // New keys start as null in every language, so all tables keep the same key set.
-                Table[eachContry].Add(stringKey, null);
+                eachTable.Add(stringKey, null);
             }
         }
     }
 
     public void RemoveStringKey(string stringKey)
     {
-        var contries = GameExtendsMethod.LocalizingStrings();
-        foreach (var eachContry in contries)
+        // A key left behind in one language would spread back to all of them on the next Load.
+        foreach (var eachTable in Table.Values)
         {
-            if (Table.ContainsKey(eachContry))
-            {
-                if (Table[eachContry].ContainsKey(stringKey))
-                {
-                    Table[eachContry].Remove(stringKey);
-                }
-            }
+            eachTable.Remove(stringKey);
         }
     }
 
 	public string GetString(string key)
 	{
-		// Both lookups index directly, so the language set in Load and the key must both be
-		// present. Only a null or empty stored text falls back to returning the key itself.
-		var ret = Table[Language][key];
-		if(string.IsNullOrEmpty(ret))
+		// Language is null until Load has run, so an earlier call still throws. After that, a
+		// language without a table, an unknown key and a null or empty text all return the key.
+		Dictionary<string, string> strings;
+		string ret;
+		if(!Table.TryGetValue(Language, out strings)
+			|| !strings.TryGetValue(key, out ret)
+			|| string.IsNullOrEmpty(ret))
 			ret = key;
         return ret;
     }
@@ -134,23 +155,19 @@
             AL.Util.GetDictFields<Dictionary<string, string>, string>(Table, info["Table"]);
 
 		}
-        else
+
+        //파일이 없거나 빠진 키가 있을경우 null 값으로 자동 생성
+        // For example, with no asset, three languages and N error codes yield three tables, each
+        // holding N null entries. Loaded texts are never overwritten.
+        var stringKeys = CollectStringKeys();
+        var errs = (NET_ERROR_CODE[])System.Enum.GetValues(typeof(NET_ERROR_CODE));
+        foreach (var eachErrcode in errs)
         {
-            //파일이 없을경우 디폴트 값으로 자동 생성
-            Table = new Dictionary<string, Dictionary<string, string>>();
-            var contries = GameExtendsMethod.LocalizingStrings();
-            var errs = (NET_ERROR_CODE[])System.Enum.GetValues(typeof(NET_ERROR_CODE));
-            foreach (var eachContry in contries)
-            {
-                CheckContry(eachContry);
-                foreach (var eachErrcode in errs)
-                {
-                    // For example, three languages and N error codes yield three tables, each
-                    // holding N null entries.
-                    Table[eachContry].Add(eachErrcode.ToString(),null);
-                }
-            }
-
+            stringKeys.Add(eachErrcode.ToString());
+        }
+        foreach (var eachKey in stringKeys)
+        {
+            AddStringKey(eachKey);
         }
 
         m_isLoaded = true;
